The command-line spec merger always splices in the common spec embedded in the library, so a product cannot supply its own common arguments. It cannot replace them with a trimmed or extended set, and it cannot run against a hand-written common spec in tests. Callers should be able to pass their own common spec stream. That stream is read and closed just as the product spec is. The existing single-stream usage must keep merging the embedded common spec exactly as it does now.

Today the only constructor of CmdLineSpecStream takes the product-specific stream and hands it to the static Setup method. Setup reads that stream to the end and fetches the common spec from the assembly's manifest resources, looked up next to the type under the name "SQLToolsCmdLineCommonSpec.xml". It replaces every "<!--##SqlToolsCmdLineCommonSpec##-->" placeholder with the common text and returns the merged text as UTF-8 bytes. The source of the common part is hard-wired. A product that wants a different common block, or a test that wants a small known block, has no way in short of rebuilding the assembly with another resource.

The smallest useful option is a second constructor that takes a common spec stream alongside the product one. Setup gains a matching parameter, and when it is null the embedded resource is used as before. I prefer this to a flag for skipping the common spec. A caller who wants no common arguments can pass an empty stream, and one who wants different ones can pass them. One parameter covers both cases.

In Setup the change is confined to where commonResource comes from. It becomes the supplied stream if there is one, and otherwise the result of GetManifestResourceStream. Everything after that stays as it is: the StreamReader, the ReadToEnd calls, the Replace on the placeholder and the UTF-8 encoding. The existing constructor passes null explicitly, so it still reaches the embedded resource, and its observable result is unchanged. The existing one-argument call keeps compiling and returns the same bytes. The comment above the lookup currently says the resource is always what gets read. I reword it to say that the lookup applies only when no stream is supplied. The part about a missing resource yielding null still holds on that path.

The supplied common stream is wrapped in a StreamReader inside a using block. Like the product stream, it is therefore closed once the merge is done. That matches how the product-specific stream is already treated, so callers get one consistent rule and I do not add any leave-open handling. The new constructor's documentation states that both streams are consumed. The encoding caveat carries over unchanged. Whatever encoding the custom stream's reader detects, the output is UTF-8. A custom common spec containing its own XML declaration would end up in the middle of the document, but that is equally true of the embedded resource today.

Take a product spec "<args><!--##SqlToolsCmdLineCommonSpec##--></args>". With the one-argument constructor it produces, today and afterwards, the UTF-8 bytes of that text with the placeholder replaced by the embedded common spec. With the new constructor and a common stream containing "<arg name=\"x\"/>", it produces the UTF-8 bytes of "<args><arg name=\"x\"/></args>". With an empty common stream it gives "<args></args>". A product spec without the placeholder gives its own text back unchanged whatever common stream is passed.

A test should pin down four things. First, a supplied common stream's contents are spliced in at every placeholder occurrence. Second, an empty common stream removes the placeholder. Third, passing null for the common stream gives the same bytes as the one-argument constructor. Fourth, the supplied common stream is closed after construction.

@@ -14,7 +14,19 @@
         /// </summary>
         /// <param name="specificProductXml">A stream containing a product-specific command-line spec</param>
         public CmdLineSpecStream(Stream specificProductXml)
-            : base(Setup(specificProductXml))
+            : base(Setup(specificProductXml, null))
+        {
+        }
+
+        /// <summary>
+        /// Creates a CmdLineSpecFile object from the <paramref name="specificProductXml"/> stream and then merges
+        /// in the arguments read from <paramref name="commonXml"/> instead of the built-in common spec.
+        /// Both streams are read to the end and closed.
+        /// </summary>
+        /// <param name="specificProductXml">A stream containing a product-specific command-line spec</param>
+        /// <param name="commonXml">A stream containing the common command-line spec to merge in; when null the embedded common spec is used</param>
+        public CmdLineSpecStream(Stream specificProductXml, Stream commonXml)
+            : base(Setup(specificProductXml, commonXml))
         {
         }
 
@@ -22,17 +34,19 @@
         /// Merges a XML spec stream with a commone XML spec stream
         /// </summary>
         /// <param name="xmlSpecStream">the product-specific XML stream</param>
+        /// <param name="commonSpecStream">the common XML stream, or null to use the embedded common spec</param>
         /// <returns>returns a byte array after the common XML stream has been merged into the product-specific XML stream</returns>
-        static byte[] Setup(Stream xmlSpecStream)
+        static byte[] Setup(Stream xmlSpecStream, Stream commonSpecStream)
         {
             var me = typeof (CmdLineSpecStream);
 
             using (var specific = new StreamReader(xmlSpecStream))
             {
-                // The resource is looked up in the namespace of this type, so the common spec file
-                // must be embedded next to it under that name; if it is missing the returned
-                // stream is null and the reader below fails.
-                var commonResource = me.Assembly.GetManifestResourceStream(me, "SQLToolsCmdLineCommonSpec.xml");
+                // A supplied common spec stream is used as is. Otherwise the resource is looked up
+                // in the namespace of this type, so the common spec file must be embedded next to it
+                // under that name; if it is missing the returned stream is null and the reader below fails.
+                var commonResource = commonSpecStream
+                    ?? me.Assembly.GetManifestResourceStream(me, "SQLToolsCmdLineCommonSpec.xml");
                 using (var common = new StreamReader(commonResource))
                 {
                     string specificContents = specific.ReadToEnd();
